Apply and Factory reset both end the same way: wait for the device to restart, clear the list, the selection and the fields, then search again from the chosen local IP. Today that ending is written out twice, line for line, and the bind-address lookup is repeated in a third place, plain Search. The copies can drift apart, so one path could, for example, stop clearing the old selection before re-scanning. There should be a single definition of the wait-and-rescan ending and of how the bind address is chosen. Every message, status text, delay and button state must stay exactly as it is now.

After a successful save and reboot command, `DoApply` sets the status to "Waiting for device... (3s)" and awaits `Task.Delay(3000)`. It then logs "Re-scanning...", sets the busy status to the same text, and clears `_listDevices.Items`, `_selectedDevice` and the fields. Next it reads the bind address from `_cmbBindIP` with a fallback of "0.0.0.0" and awaits `_scanner.SearchAsync`. An exception there is logged as "Re-scan error: ...", and a `finally` calls `SetBusy(false, "Applied")`. `DoRestore` repeats this block after its reset command, with only two differences: the comments, and "Factory reset done" as the final status. `DoSearch` computes the bind address with the same expression a third time.

The duplication is more than cosmetic. The comment in `DoApply` explains why clearing the selection matters: the device may come back with a different IP, and the old `NT1Device` must not stay targeted. That guarantee is only as good as both copies. A later fix to one copy, such as a longer delay or a change to what gets cleared, could easily miss the other. The bind-address expression has the same weakness: three copies of one rule about which local address to search from.

My plan is to pull the shared ending into one private async method that takes the final status text as its only parameter. Both callers differ only in that string, so a single string argument covers them. Inside, the order stays the same: busy "Waiting for device... (3s)", the 3000 ms delay, the "Re-scanning..." log line and busy status, clearing the list, nulling `_selectedDevice`, `ClearFields()`, and then the search wrapped in the same try/catch/finally with the "Re-scan error: " prefix. The bind address comes from a second small helper returning `_cmbBindIP.SelectedItem?.ToString() ?? "0.0.0.0"`. `DoSearch` uses that helper too. It keeps its own try block and its own "Error: " prefix, because its pre-search clearing order and messages differ slightly and I do not want to change them.

I also considered folding the first step into the helper: sending the reboot or reset command. That would need a delegate for the scanner call plus two message strings for the success and error logs. This adds indirection for only two call sites, each of which is already a clear single line. The send step is where the two operations genuinely differ, so it stays in each caller. Only the identical tail moves.

`DoRestore` is `async void` and `DoApply` returns a `Task`, and both will simply await the new `Task`-returning helper. The helper can only throw from its search call, and that is caught inside it, just as before. So nothing new escapes into the `async void` method. The `finally` still guarantees `SetBusy(false, ...)` runs, so the buttons are re-enabled on every path, exactly as today.

There is one subtle point about the bind address. Before, it was computed inside the `try`, and now it is computed in the argument expression, which is still inside the `try`. The expression cannot realistically throw anyway. `SelectedItem` is null only when the combo has no entries, and that case falls back to "0.0.0.0" either way.

Here is a worked example. Suppose the user clicks Apply on a device and the save succeeds. Today the log reads "Saved. Rebooting device...", then "Reboot command sent. Waiting for device...", then "Re-scanning...", and the status ends at "Applied". After the change the same lines appear in the same order, because the helper emits "Re-scanning..." and is called with "Applied". Now suppose a factory reset where `RestoreAsync` throws. Today "Factory reset error: ..." is logged, the 3-second wait still runs, and the re-scan follows, ending at "Factory reset done". After the change the catch in `DoRestore` still logs the error, and then the helper runs with "Factory reset done", with the same outcome.

Some comments need adjusting. The doc comment on `DoRestore` says it is the same sequence as the tail of `DoApply`. That stays true, but it should now say the wait and re-scan are shared, rather than copied. The explanatory comments about the fixed pause and about clearing the selection move into the helper, so the reasoning stays next to the code that does it.

Nothing visible to callers changes. The form is still constructed with `new MainForm()`, and all the new members are private. The busy-state transitions, status strings, log strings and the delay are identical.

For tests, the key points are the order of the status text and the log lines in both flows, the final status text for each flow, and that `_selectedDevice` is null and the list is empty when `SearchAsync` is entered. With no local IPv4 addresses listed, the search should still be issued with "0.0.0.0" from all three entry points.

@@ -635,7 +635,7 @@
         ClearFields();
         _selectedDevice = null;
         // Any exception from the scan is logged, and `finally` always re-enables the buttons.
-        try   { var bindIp = _cmbBindIP.SelectedItem?.ToString() ?? "0.0.0.0"; await _scanner.SearchAsync(bindIp); }
+        try   { await _scanner.SearchAsync(SelectedBindIp()); }
         catch (Exception ex) { AppendLog("Error: " + ex.Message); }
         finally              { SetBusy(false, "Done"); }
     }
@@ -680,13 +680,44 @@
         try   { await _scanner.RebootAsync(_selectedDevice); AppendLog("Reboot command sent. Waiting for device..."); }
         catch (Exception ex) { AppendLog("Reboot error: " + ex.Message); }
 
-        // 2) 리부트 대기 — 장비가 재부팅되어 새 바인딩 정보로 돌아올 때까지 충분한 시간
+        // 2) 리부트 대기 + 3) 갱신된 설정으로 재검색 — IP가 바뀌었을 수 있으므로 반드시 재검색
+        await WaitAndRescanAsync("Applied");
+    }
+
+    /// <summary>
+    /// Same sequence as the tail of `DoApply`: send the reset, then the shared 3 s wait and
+    /// re-search; each step's exception is logged and the next step still runs.
+    /// </summary>
+    private async void DoRestore()
+    {
+        // Reset needs only a selected device; it does not require loaded parameters, since nothing
+        // from the fields is sent.
+        if (_selectedDevice == null) return;
+        if (MessageBox.Show("Factory reset device?\nAll settings will be restored to defaults!",
+            "Factory Reset", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+
+        SetBusy(true, "Factory resetting...");
+        AppendLog("Factory resetting...");
+
+        // 1) 초기화 명령 전송
+        try   { await _scanner.RestoreAsync(_selectedDevice); AppendLog("Factory reset command sent. Waiting for device..."); }
+        catch (Exception ex) { AppendLog("Factory reset error: " + ex.Message); }
+
+        // 2) 리부트 대기 + 3) 갱신된 설정으로 재검색
+        await WaitAndRescanAsync("Factory reset done");
+    }
+
+    /// <summary>
+    /// Shared tail of Apply and Factory reset: waits for the device to restart, drops the old list
+    /// and selection, then searches again; `doneStatus` is the final status text.
+    /// </summary>
+    private async Task WaitAndRescanAsync(string doneStatus)
+    {
         SetBusy(true, "Waiting for device... (3s)");
         // Fixed pause for the device to restart before searching again; the buttons stay disabled
         // throughout.
         await Task.Delay(3000);
 
-        // 3) 갱신된 설정으로 재검색 — IP가 바뀌었을 수 있으므로 반드시 재검색
         AppendLog("Re-scanning...");
         SetBusy(true, "Re-scanning...");
         // The selection is cleared before re-scanning because the device may come back with a
@@ -695,47 +726,13 @@
         _selectedDevice = null;
         ClearFields();
 
-        try   { var bindIp = _cmbBindIP.SelectedItem?.ToString() ?? "0.0.0.0"; await _scanner.SearchAsync(bindIp); }
+        try   { await _scanner.SearchAsync(SelectedBindIp()); }
         catch (Exception ex) { AppendLog("Re-scan error: " + ex.Message); }
-        finally         { SetBusy(false, "Applied"); }
-    }
-
-    /// <summary>
-    /// Same sequence as the tail of `DoApply`: send the reset, wait 3 s, then search again; each
-    /// step's exception is logged and the next step still runs.
-    /// </summary>
-    private async void DoRestore()
-    {
-        // Reset needs only a selected device; it does not require loaded parameters, since nothing
-        // from the fields is sent.
-        if (_selectedDevice == null) return;
-        if (MessageBox.Show("Factory reset device?\nAll settings will be restored to defaults!",
-            "Factory Reset", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
-
-        SetBusy(true, "Factory resetting...");
-        AppendLog("Factory resetting...");
-
-        // 1) 초기화 명령 전송
-        try   { await _scanner.RestoreAsync(_selectedDevice); AppendLog("Factory reset command sent. Waiting for device..."); }
-        catch (Exception ex) { AppendLog("Factory reset error: " + ex.Message); }
-
-        // 2) 리부트 대기
-        SetBusy(true, "Waiting for device... (3s)");
-        // Same fixed 3-second wait as after Apply, so the device has time to restart before the
-        // search.
-        await Task.Delay(3000);
-
-        // 3) 갱신된 설정으로 재검색
-        AppendLog("Re-scanning...");
-        SetBusy(true, "Re-scanning...");
-        _listDevices.Items.Clear();
-        _selectedDevice = null;
-        ClearFields();
-
-        try   { var bindIp = _cmbBindIP.SelectedItem?.ToString() ?? "0.0.0.0"; await _scanner.SearchAsync(bindIp); }
-        catch (Exception ex) { AppendLog("Re-scan error: " + ex.Message); }
-        finally         { SetBusy(false, "Factory reset done"); }
-    }
+        finally         { SetBusy(false, doneStatus); }
+    }
+
+    // 검색에 사용할 로컬 IP — 선택이 없으면 모든 인터페이스
+    private string SelectedBindIp() => _cmbBindIP.SelectedItem?.ToString() ?? "0.0.0.0";
 
     // TCP client 모드 선택 시에만 Remote IP/Port 입력 활성화
     private void UpdateRemoteFieldsState()
